Choosing a sleep mode trusts its command parameter completely. A null or non-numeric parameter throws inside the command instead of being refused. A number that matches no sleep mode, such as 7, is accepted and written into the saved settings as a mode that does not exist. A binding that passes the mode itself, or its name, cannot be used at all.

The command should accept a mode given as a sleep-type value, an integer, or text holding the number or the mode name. Anything that names no real mode should be refused with a notice and change nothing.

Today the command turns its parameter into a mode in one line. It calls `para.ToString()`, passes the result to `int.Parse`, and hands the integer to `Enum.ToObject` for `SleepType`. The existing comment already names the two flaws. Non-numeric text makes `int.Parse` throw `FormatException`. `Enum.ToObject` also accepts values that no member defines. There is a third flaw the comment leaves out: a null parameter makes `para.ToString()` throw `NullReferenceException` before parsing even starts.

The worst of these is the undefined value, because it is silent. Suppose the parameter is "7". The parse succeeds and yields a `SleepType` with underlying value 7. That value is neither `Auto` nor `Monitor`, so the mattress check is skipped and `settings.SleepType = type` stores it. On a first launch it even clears `IsFirstLaunchForVersion18` and moves to the tabbed page. The bad mode then lives in the saved settings. Later code that switches over the mode or calls `GetSleepTypeString` on it probably has no case for it. The exceptions are less silent, but they escape the async lambda into `RunTask`, and what that does with them still has to be checked. At best the user taps and nothing happens.

I want one place that decides whether a parameter names a real mode, and a call site that refuses anything else with a notice. I will write a private static `TryParseSleepType(object para, out SleepType type)` helper that follows the usual try-pattern and returns false on failure. Since the file calls `Enum.ToObject`, `int.Parse` and `Enum` freely, only standard library calls are needed. The one new import is `System.Globalization`, so the numeric parse can use `NumberStyles.Integer` with `CultureInfo.InvariantCulture` and not depend on the current culture.

The helper accepts three shapes. A `SleepType` is taken as it is, which lets a binding pass the enum directly. A boxed `int` goes straight through `Enum.ToObject`, which is the common case when the item comes from the `List` of integers. Anything else is turned into trimmed text. That text is first tried as an integer. If that fails, it is tried as a member name with case ignored through `Enum.TryParse`, so "auto" and "Auto" both work. Null, empty text and text that is neither a number nor a name return false.

Every candidate then goes through `Enum.IsDefined`. I pass it the boxed enum value, not a raw `int`. With a raw `int`, `IsDefined` throws when the enum's underlying type is not `int`. I expect `SleepType` is probably int-backed, but the boxed form does not depend on that. The same check also covers a quirk of `Enum.TryParse`. It accepts comma-separated names and combines them, and it accepts numbers. A combined value that no member defines is caught here. A plain number has already been handled by the integer branch.

Another option is to keep `int.Parse` and wrap the whole lambda in a try/catch. That would stop the crash, but it would not catch "7", which parses without error. It would also mix real failures from navigation into the same handler. Checking only for null would fix one of the three cases. Guarding the shape and the definedness of the value before anything else runs is the fix that matches what the command actually needs.

At the call site the parse line and its comment give way to the helper call. On failure the command calls `notifyService.Long("无效的睡眠模式")` and returns. This mirrors how the mattress check refuses `Auto` and `Monitor` with a notice and an early return. The refusal comes before the mattress check and before `settings.SleepType` is assigned, so a bad parameter stores nothing. It does not touch the first-launch flag, does not show the loading indicator and does not navigate. The comment above the call now says which forms are accepted and that undefined values are refused, because the old comment would be false. The header comment at the top of the file gets one more sentence saying the same.

Some examples. The parameter "2" gives the mode with underlying value 2 today, and still does. The boxed int 2 now skips the round trip through text and gives the same mode. "Auto" throws `FormatException` today. Now it becomes `SleepType.Auto` and then meets the mattress check as before. So without a mattress endpoint the user still sees "请先添加设备再进行" followed by the mode text. "7" is stored as an undefined mode today and is now refused with the new notice. A null parameter throws `NullReferenceException` today and is now refused the same way. " 3 " with spaces parsed today because `int.Parse` allows surrounding whitespace. The trim keeps that working.

Everything after a valid parse stays as it is: the device lookup, the `EndPoint` null test, the order of storing the mode and then navigating, the first-launch path, and `OnNavigatedFrom`. The `List` of 0 through 3 stays too, because the page probably binds to it. Any value in it that matches a defined member behaves exactly as before. The only change a caller could notice is that input which used to throw or store nonsense now yields a notice, or is accepted if it names a defined mode. A parameter the page passes correctly today gives the same result.

A test of the helper should pin down the following. Each defined value is accepted as an int, as a `SleepType`, as its number in text and as its name in mixed case, and maps to the right member. Null, empty text, "abc", an out-of-range number such as 7 or -1, and a combined name list that matches no member are all refused. At the command level, a test should check that a refused parameter leaves `settings.SleepType` and `IsFirstLaunchForVersion18` unchanged and never reaches navigation.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a sleep mode. The command parameter is turned into a SleepType. Auto and
+ * Lets the user pick a sleep mode. The command parameter is turned into a SleepType; a parameter
+ * that names no defined mode is refused with a notice and changes nothing. Auto and
  * Monitor are refused unless a mattress device with an endpoint is configured. The choice is then
  * saved in Settings. On the first launch flagged by IsFirstLaunchForVersion18, the flag is cleared
  * and the app moves to the tabbed main page behind a loading indicator, which OnNavigatedFrom
@@ -12,6 +13,7 @@
 using SleepInterventionSystem.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -45,11 +47,15 @@
                     {
                         await RunTask(Device.InvokeOnMainThreadAsync(async () =>
                        {
-                           // The parameter is printed and parsed. For example, "2" becomes the
-                           // SleepType with underlying value 2. A non-numeric parameter makes
-                           // int.Parse throw FormatException. Enum.ToObject accepts values that no
-                           // member defines.
-                           SleepType type = (SleepType)Enum.ToObject(typeof(SleepType), int.Parse(para.ToString()));
+                           // The parameter may be a SleepType, an integer, or text holding the
+                           // underlying value or the member name. For example, "2" becomes the
+                           // SleepType with underlying value 2. Null, unparsable text and values
+                           // that no member defines are refused here, so nothing is stored.
+                           if (!TryParseSleepType(para, out SleepType type))
+                           {
+                               notifyService.Long("无效的睡眠模式");
+                               return;
+                           }
 
                            if (type == SleepType.Auto || type == SleepType.Monitor)
                            {
@@ -92,5 +98,59 @@
             // no indicator was shown.
             _userDialogs.HideLoading();
         }
+
+        /// <summary>
+        /// Turns a command parameter into a defined SleepType. Accepts a SleepType, an integer,
+        /// or text holding either the underlying value or a member name (case is ignored).
+        /// Returns false for null, unparsable text and values that no member defines.
+        /// </summary>
+        private static bool TryParseSleepType(object para, out SleepType type)
+        {
+            type = default(SleepType);
+
+            if (para == null)
+            {
+                return false;
+            }
+
+            object candidate;
+            if (para is SleepType sleepType)
+            {
+                candidate = sleepType;
+            }
+            else if (para is int number)
+            {
+                candidate = Enum.ToObject(typeof(SleepType), number);
+            }
+            else
+            {
+                string text = para.ToString()?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    candidate = Enum.ToObject(typeof(SleepType), value);
+                }
+                else if (Enum.TryParse(text, true, out SleepType named))
+                {
+                    candidate = named;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(SleepType), candidate))
+            {
+                return false;
+            }
+
+            type = (SleepType)candidate;
+            return true;
+        }
     }
 }
